A freshly built security composite already carries a value of "0" in its cavvUcaf and xid parts, while every other part starts empty. Those two parts therefore look filled in before any authentication data is supplied. All eight parts should start out empty.

The tagged constructor builds eight parts. Six numeric parts start with "", but cavvUcaf (34 characters, tag C1) and xid (20 characters, tag C3) start with "0". The comment above cavvUcaf says this makes isEmpty false for that part from construction on, unlike the empty numeric parts. In this program the ISO object builds field 53 with this constructor, so every new message gets a security composite whose C1 and C3 parts look populated. A "0" is not a meaningful cryptogram or transaction identifier. It is only a placeholder, and it probably leads the serializer to send those tags even when nobody has set them. The numeric parts do not have this problem, because their empty start keeps them out until a caller assigns something.

The fix is to give both ANS parts the same empty initial value as the other six. I considered special-casing "0" later, either in the getters or at serialization. The getters for these two parts return the stored Field untouched, and teaching the serializer that "0" means absent would also hide a "0" that a caller really set. Starting empty keeps the meaning of isEmpty consistent across all parts, and it fixes the cause at the one place the value comes from. The length limits, tags, types and FieldNumber positions stay exactly as they are.

Some comments have to follow the new value. The cavvUcaf comment would otherwise claim isEmpty is false from construction on. The xid comment says it "also starts as "0"". The class summary at the top says both parts start as "0". The remark that an xid over 20 characters becomes the "null" marker still holds and stays. The parameterless constructor is unaffected, since it builds no parts.

As an example, new clsSecurity(FixSize.VARIABLE, FieldNumber._53, FieldType.BINARY) today yields cavvUcaf.value == "0" and xid.value == "0". After the fix both are "", matching eci, otp and the rest. A caller that later assigns a real 20-character xid still gets that value stored. A test should check that both parts start with an empty value and report isEmpty as true, just like eci.

@@ -1,6 +1,6 @@
 /*
  * Groups eight tagged sub-fields of one composite message field: six numeric parts and two ANS
- * parts, cavvUcaf of up to 34 characters and xid of up to 20, both starting as "0". The
+ * parts, cavvUcaf of up to 34 characters and xid of up to 20; every part starts empty. The
  * constructor sets the composite's index, size mode, type and maxSize of 99 and builds each part
  * through the tagged Init chain. Getters return parts as stored, except infoTranCode, which is
  * trimmed and written back on each read.
@@ -43,19 +43,19 @@
                                        "C0",
                                        FieldNumber.First);
 
-            // Starts as "0", so isEmpty is false for this part from construction on, unlike the
-            // empty numeric parts.
+            // Starts empty like the numeric parts, so isEmpty stays true for this part until a
+            // caller supplies a value.
             _cavvUcaf = new Field().Init(34,
-                                          "0",
+                                          "",
                                           FieldType.ANS,
                                           true,
                                           "C1",
                                           FieldNumber.Second);
 
-            // xid also starts as "0"; any later value over 20 characters becomes the "null" marker
+            // xid also starts empty; any later value over 20 characters becomes the "null" marker
             // in fixed or unfixed mode.
             _xid = new Field().Init(20,
-                                     "0",
+                                     "",
                                      FieldType.ANS,
                                      true,
                                      "C3",
